Level 7's enemy waves are tied to fixed index ranges of SpawnPoints: 0-14 for wave 1, 15-26 for wave 2 and 27-40 for wave 3. These ranges are written out index by index in the clear checks and in the spawn code. A designer who wants to move an enemy between waves, or make a wave bigger or smaller, has to rewrite both places by hand, and the two can drift apart. The wave boundaries should be adjustable on the component in the Inspector. The defaults must keep today's 15/12/14 split, so existing scenes play exactly as they do now.

Today the component splits its SpawnPoints array into three waves. Each wave is described twice. Update spells out one long chain of SpawnPoints[i]==null tests per wave: indices 0 to 14 for the first, 15 to 26 for the second, 27 to 40 for the third. FirstGroup, SecondGroup and ThirdGroup then repeat the same indices as one SetActive(true) call per line. Nothing ties the two descriptions together. The ranges live only in the literal numbers.

The doc comment on SpawnPoints states this contract outright: at least 41 entries, with the three ranges fixed. So the code decides how many enemies each wave has, not the level designer. Moving one enemy from wave 2 to wave 3 means editing two chains in Update and two group functions, and remembering which is which. If the check and the activation disagree, a wave may never count as cleared, or part of a wave may be checked but never spawned. Either way the level stalls.

I want to make the split a setting. I will add a public int array, WaveStarts, holding four boundaries with the default value {0, 15, 27, 41}. Wave n covers the indices from WaveStarts[n-1] up to, but not including, WaveStarts[n]. The defaults reproduce the ranges the code uses now, so a scene that never touches the new field behaves exactly as before. Unity keeps a field's initializer value when older serialized data has no entry for it, so existing Level 7 scenes pick up the defaults. For the same reason, the test table that lists 0, 15, 27 and 41 for this class still describes the component correctly.

With the boundaries in one place, both sides of each wave read them. I will introduce two small private helpers. WaveCleared(int wave) walks the wave's range and returns false at the first element that is not null. Otherwise it returns true. ActivateWave(int wave) walks the same range and calls SetActive(true) on each element. The three conditions in Update become WaveCleared(1), WaveCleared(2) and WaveCleared(3). The group functions call ActivateWave with their wave number. The check and the spawn can no longer disagree, because they read the same pair of boundaries.

I will keep FirstGroup, SecondGroup and ThirdGroup as they are and only change their bodies. FirstGroup still sets FirstToCall before spawning. The Wait coroutine still calls the groups by name, so the step 1 guard and the step 2 and 3 paths stay untouched. The three flags in Update, the banner texts, the StillAll handling and the delays of 7 and 6 seconds are not part of this task, and I leave them alone.

The new check must mean exactly what the old one meant. The old chain uses && and evaluates the indices in ascending order, so it stops at the first object that still exists. The loop in WaveCleared also runs from the lower boundary upward and returns at the first non-null element, so the order and the early exit match. It also uses the same Unity == null comparison, so destroyed objects count as gone and objects that are only deactivated still count as present. The comment explaining that moves into the helper. Its old wording said "all fifteen wave-1 objects", which would become false once the sizes are configurable, so I rephrase it as "every object of the wave".

Here is a concrete case under the defaults. Suppose indices 0 to 13 are destroyed and index 14 is still alive. The old chain tests 0 through 13, finds 14 non-null and yields false. WaveCleared(1) loops i from 0 while i < 15, reaches 14, sees a live object and returns false. Once 14 is destroyed, both yield true. SecondToCall flips, Wait(7,2) starts, StillAll is set and "Wave 1 Completed" is shown, just as now.

Here is a case the current code cannot handle. A designer fills SpawnPoints with 30 enemies and sets WaveStarts to {0, 10, 20, 30}. The old code would check indices 0 to 14 as wave 1, treat enemies 10 to 14 as part of the first wave, and index past the end of the array once 0 to 29 are gone. With the setting, wave 1 is 0 to 9, wave 2 is 10 to 19 and wave 3 is 20 to 29. ActivateWave(3) touches exactly those ten entries, and the level-up step follows their clear.

The array-length rule changes shape but not nature. Before, the array needed 41 entries. Now it needs as many entries as the last boundary. A shorter array still throws IndexOutOfRangeException from Update, and only once the loop gets past the elements that are already null, as the && chain did. I update the SpawnPoints doc comment to say that the requirement follows WaveStarts, and that 41 entries is the figure under the default boundaries.

Some edge cases need a decision. If two neighbouring boundaries are equal, that wave is empty. Its loop does not run, so WaveCleared returns true on the first frame and that wave's "Completed" banner and step fire immediately. A descending pair does the same. I do not add validation for this. The component already trusts its Inspector data, for example the array length and the ShowWaveText and NextLevel references. Instead, the field's doc comment says it needs four ascending entries. A WaveStarts with fewer than four entries throws IndexOutOfRangeException in Update, the same kind of failure a short SpawnPoints already produces.

I considered an array of arrays, or a separate GameObject array per wave. That would force every existing scene to be re-wired in the Inspector, because SpawnPoints is serialized data and its layout must not change. Boundaries over the existing array leave the serialized SpawnPoints untouched and add one small field with a safe default. That is the least disruptive option. Making the number of waves itself variable would mean rewriting the flags and the step numbers in Wait, which goes beyond this task.

The activation order also holds. The old group functions call SetActive in ascending index order, and ActivateWave does the same. Any script on a spawned enemy that reacts in OnEnable therefore sees the same order as before.

A test should pin down two things. First, WaveStarts defaults to {0, 15, 27, 41}, and the existing wave table for this class still passes unchanged. That covers wave 1 finishing only when every index from 0 to 14 is destroyed, and wave 3 leading to the level-up panel. Second, with custom boundaries such as {0, 10, 20, 30} on a 30-entry array, each step activates exactly its range and nothing outside it. A wave counts as cleared only when its own range is gone, and an object left alive just past a boundary does not hold the earlier wave back.

In summary, the public surface grows by one field with a default equal to today's layout. The three hand-written null chains and the three hand-written activation lists collapse into two helpers that read that field. The observable behavior of an untouched scene is identical, and designers can now rebalance the waves without touching code.

@@ -10,10 +10,17 @@
 
 public class Level7Enim : MonoBehaviour {
 	/// <summary>
-	/// Needs at least 41 entries: 0-14 are wave 1, 15-26 wave 2 and 27-40 wave 3. A shorter array
-	/// throws IndexOutOfRangeException in Update.
+	/// Split into three waves by WaveStarts. With the default boundaries it needs at least 41
+	/// entries: 0-14 are wave 1, 15-26 wave 2 and 27-40 wave 3. An array shorter than the last
+	/// boundary throws IndexOutOfRangeException in Update.
 	/// </summary>
 	public GameObject[] SpawnPoints;
+	/// <summary>
+	/// Boundaries of the three waves in SpawnPoints: wave n covers the indices from WaveStarts[n-1]
+	/// up to but not including WaveStarts[n]. Needs four ascending entries; the defaults keep the
+	/// 15, 12 and 14 enemy waves this level was built with.
+	/// </summary>
+	public int[] WaveStarts = {0, 15, 27, 41};
 	/// <summary>
 	/// Each flag goes from false to true once, so its action runs a single time.
 	/// </summary>
@@ -39,14 +46,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (!SecondToCall) {
-			// Unity's == treats destroyed objects as null, so this passes only when all fifteen
-			// wave-1 objects are destroyed. Objects that are merely deactivated still count as
-			// present.
-			if(SpawnPoints[0]==null&&SpawnPoints[1]==null&&SpawnPoints[2]==null&&
-			   SpawnPoints[3]==null&&SpawnPoints[4]==null&&SpawnPoints[5]==null&&
-			   SpawnPoints[6]==null&&SpawnPoints[7]==null&&SpawnPoints[8]==null&&
-			   SpawnPoints[9]==null&&SpawnPoints[10]==null&&SpawnPoints[11]==null&&
-			   SpawnPoints[12]==null&&SpawnPoints[13]==null&&SpawnPoints[14]==null){
+			// Passes only when every wave-1 object is destroyed; see WaveCleared.
+			if(WaveCleared(1)){
 				// Flips false to true so this branch fires once. For a clear at time T, the wave 2
 				// banner shows at T+7 and the group spawns at T+13.
 				SecondToCall=!SecondToCall;
@@ -58,10 +59,7 @@
 			}
 		}
 		if (!ThirdToCall) {
-			if(SpawnPoints[15]==null&&SpawnPoints[16]==null&&SpawnPoints[17]==null&&
-			   SpawnPoints[18]==null&&SpawnPoints[19]==null&&SpawnPoints[20]==null&&
-			   SpawnPoints[21]==null&&SpawnPoints[22]==null&&SpawnPoints[23]==null&&
-			   SpawnPoints[24]==null&&SpawnPoints[25]==null&&SpawnPoints[26]==null){
+			if(WaveCleared(2)){
 				ThirdToCall=!ThirdToCall;
 				StartCoroutine(Wait(7,3));
 				SolidersActive.StillAll=true;
@@ -72,11 +70,7 @@
 		// This is the last range, so clearing it leads to step 4, which opens the level-up panel 7
 		// seconds later instead of spawning more enemies.
 		if (!ShowLastTxt) {
-			if(SpawnPoints[27]==null&&SpawnPoints[28]==null&&SpawnPoints[29]==null&&
-			   SpawnPoints[30]==null&&SpawnPoints[31]==null&&SpawnPoints[32]==null&&
-			   SpawnPoints[33]==null&&SpawnPoints[34]==null&&SpawnPoints[35]==null&&
-			   SpawnPoints[36]==null&&SpawnPoints[37]==null&&SpawnPoints[38]==null&&
-			   SpawnPoints[39]==null&&SpawnPoints[40]==null){
+			if(WaveCleared(3)){
 				ShowLastTxt=true;
 				StartCoroutine(Wait(7,4));
 				SolidersActive.StillAll=true;
@@ -121,53 +115,36 @@
 	
 	void FirstGroup(){
 		FirstToCall=true;
-		SpawnPoints[0].SetActive(true);
-		SpawnPoints[1].SetActive(true);
-		SpawnPoints[2].SetActive(true);
-		SpawnPoints[3].SetActive(true);
-		SpawnPoints[4].SetActive(true);
-		SpawnPoints[5].SetActive(true);
-		SpawnPoints[6].SetActive(true);
-		SpawnPoints[7].SetActive(true);
-		SpawnPoints[8].SetActive(true);
-		SpawnPoints[9].SetActive(true);
-		SpawnPoints[10].SetActive(true);
-		SpawnPoints[11].SetActive(true);
-		SpawnPoints[12].SetActive(true);
-		SpawnPoints[13].SetActive(true);
-		SpawnPoints[14].SetActive(true);
+		ActivateWave(1);
 	}
 
 	void SecondGroup(){
-		SpawnPoints[15].SetActive(true);
-		SpawnPoints[16].SetActive(true);
-		SpawnPoints[17].SetActive(true);
-		SpawnPoints[18].SetActive(true);
-		SpawnPoints[19].SetActive(true);
-		SpawnPoints[20].SetActive(true);
-		SpawnPoints[21].SetActive(true);
-		SpawnPoints[22].SetActive(true);
-		SpawnPoints[23].SetActive(true);
-		SpawnPoints[24].SetActive(true);
-		SpawnPoints[25].SetActive(true);
-		SpawnPoints[26].SetActive(true);
+		ActivateWave(2);
 
 	}
 
 	void ThirdGroup(){
-		SpawnPoints[27].SetActive(true);
-		SpawnPoints[28].SetActive(true);
-		SpawnPoints[29].SetActive(true);
-		SpawnPoints[30].SetActive(true);
-		SpawnPoints[31].SetActive(true);
-		SpawnPoints[32].SetActive(true);
-		SpawnPoints[33].SetActive(true);
-		SpawnPoints[34].SetActive(true);
-		SpawnPoints[35].SetActive(true);
-		SpawnPoints[36].SetActive(true);
-		SpawnPoints[37].SetActive(true);
-		SpawnPoints[38].SetActive(true);
-		SpawnPoints[39].SetActive(true);
-		SpawnPoints[40].SetActive(true);
+		ActivateWave(3);
+	}
+
+	/// <summary>
+	/// True when every object of the given wave (1 to 3) is destroyed. Unity's == treats
+	/// destroyed objects as null; objects that are merely deactivated still count as present.
+	/// Checks in ascending order and stops at the first object still there.
+	/// </summary>
+	bool WaveCleared(int wave){
+		for(int i=WaveStarts[wave-1];i<WaveStarts[wave];i++){
+			if(SpawnPoints[i]!=null){return false;}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Activates every object of the given wave (1 to 3) in ascending index order.
+	/// </summary>
+	void ActivateWave(int wave){
+		for(int i=WaveStarts[wave-1];i<WaveStarts[wave];i++){
+			SpawnPoints[i].SetActive(true);
+		}
 	}
 }
